The tutorial page always lists a fixed security video entry after the fetched tutorials, but the code that builds that entry and fills the list is written out twice in full: once for a non-empty result and once for an empty one. The name that marks the entry is typed a third time where a tap is handled. Changing the wording or the name means finding every copy, and a missed one sends the tap to the wrong place. Define the entry and its name once. Rows, order, texts and tap behaviour must stay exactly as they are.

After the response is deserialized into dataOut, the present code splits on whether that list has anything in it. The populated branch creates a TutorialModel, sets its Name to "SecurityVideo" and its Description to a Thai sentence, adds it, clears tutorList.ItemsSource and assigns the list. The other branch does the same things in the same order. Its only real difference is that it first assigns a fresh List<TutorialModel> to dataOut.

So the condition looks more important than it is. A reader sees two long blocks and has to compare them line by line to learn that they end in the same place. The comment above them admits as much, saying that both branches end with the video entry last. The one case that needs special treatment is a null list, because Add cannot be called on it. An empty list accepts an Add just as a full one does.

The second half of the problem is the name. The string "SecurityVideo" is typed in each branch and again in the selection handler, where it decides between Utility.OpenExternalBrowser and the detail page. These three literals have to agree, and nothing makes them agree. If someone renamed the entry in the populated branch only, the page would still look right, but a tap on that row would fail the comparison and head for TutorialDetailPage. The comment there says that page sorts DataFile and calls First() on it, and this entry has no DataFile set.

I want one place that says what the entry is and one place that says how the list is shown. The name becomes a private constant, SecurityVideoName, beside the FlagClick field. CreateSecurityVideoItem builds the model from that constant and the existing description. ShowTutorials takes the fetched list, replaces a null with an empty list, adds the entry and binds the control. RefreshData then just hands over dataOut.

A smaller option is to keep everything inline: turn the if/else into a null check and leave the construction in the middle of RefreshData. That removes the duplicate, but the method would still mix reading the service response with composing the rows. Separate methods let the fetching code stop at "here is what came back", and the rule about the extra row gets a name and its own comment. They are short enough that the split costs little.

Another option is to mark the entry with a flag or a subclass of TutorialModel rather than by name. I decide against it. The model is probably used by the detail page and filled from the service's JSON, so its shape is not something to alter for a tidy-up. Comparing by name works today; the weakness is only that the name is spelled three times. A constant fixes that without touching the model.

Take an output holding one tutorial named "Login". Today dataOut has one item, Any() is true, the first branch runs, and the list shows "Login" followed by "SecurityVideo". With the new code ShowTutorials receives the same one-item list, skips the null check, adds the entry and binds two rows in the same order. The second row carries the same Name and Description as before.

Now take an output of JSON null. Its ToString gives an empty string, DeserializeObject returns null for that, and today the else branch creates a list and shows the single "SecurityVideo" row. In the new code dataOut is null, ShowTutorials swaps in an empty list, and the same single row appears. For an output of [], today's code throws away the empty list and makes another; the new code adds to the empty list it was given. The instance differs, but it is local to this call and its contents are the same.

An output field that is missing altogether is a different case. The ToString call on jObj["output"] then fails before any of the list handling is reached, and the catch below deals with it. I leave that line alone, so the failure still happens at the same point and the list is not rebound. I don't want the null handling in ShowTutorials to be read as covering a malformed envelope; it covers only a null result from deserializing.

I keep the assignment of null to tutorList.ItemsSource before the real one. Each refresh deserializes a new list, so the reset may well be unnecessary, but it might have been put there for a rendering quirk on one of the platforms, and this work promises no visible difference. Having it once instead of twice is enough. If somebody later wants to drop it, there is a single line to try that on.

The trailing assignments of null to itemVideo, dataOut, requestAPi and jObj go as well. They are all locals at the end of their use, and setting them to null has no effect that the page or its user can observe. They only add noise, and in the old branches they made the duplicate blocks look as if they did more than they do. With them gone, the try block ends where its work ends.

Two knock-on details need care. Any() appears to be the only thing here that relies on System.Linq, so that import goes with it; the compiler settles the question, since a leftover use would not build. The comment in the selection handler says the name matches the entry appended in RefreshData, which would point to the wrong method, so it has to refer to CreateSecurityVideoItem instead. The reason it gives for using the browser still holds, because the new method sets no DataFile either.

Nothing changes for code outside the page. The settings page opens it by constructing TutorialMainPage with no arguments and pushing it, and that still works as it does now. Everything I introduce is private. The selection handler also keeps its flow: FlagClick goes false before the comparison, and the comparison is still an exact, case-sensitive match on the same text. A constant string compiles to the same value the literal had, so a tap on the video row takes the same route.

A test should pin down the rows rather than the helpers. With a successful status, it should check that a populated output gives the fetched items in their original order with the video entry last, and that both a null and an empty output give exactly that one entry. It should also check that the Name and Description are the present texts in all three cases, and that selecting the entry opens the browser while a tutorial called "Login" goes to the detail page. These checks should hold before and after the work, which is the point of it.

@@ -12,7 +12,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +35,12 @@
         bool FlagClick = true;
 
         /// <summary>
+        /// SecurityVideoName is the Name of the fixed video entry. The same value is used to build
+        /// the entry and to recognise it when it is tapped.
+        /// </summary>
+        private const string SecurityVideoName = "SecurityVideo";
+
+        /// <summary>
         /// The event tracker is resolved through DependencyService in the constructor and is used
         /// to send analytics events for tutorial taps.
         /// </summary>
@@ -86,11 +91,11 @@
                         {
                             FlagClick = false;
 
-                            // This name matches the entry appended in RefreshData. That entry has
-                            // no DataFile set there, so it goes to the browser rather than to
+                            // This name marks the entry built by CreateSecurityVideoItem. That
+                            // entry has no DataFile set, so it goes to the browser rather than to
                             // TutorialDetailPage, whose constructor sorts DataFile and calls
                             // First() on it.
-                            if (dataSelected.Name == "SecurityVideo")
+                            if (dataSelected.Name == SecurityVideoName)
                             {
                                 await Utility.OpenExternalBrowser(publicClassApi.UrlSecurityVideo);
                             }
@@ -134,46 +139,9 @@
                     {
                         List<TutorialModel> dataOut = JsonConvert.DeserializeObject<List<TutorialModel>>(jObj["output"].ToString());
 
-                        // Both branches end with the video entry last. When output is null or
-                        // empty, it is the only row shown.
-                        if (dataOut != null && dataOut.Any())
-                        {
-                            TutorialModel itemVideo = new TutorialModel();
-                            itemVideo.Name = "SecurityVideo";
-                            itemVideo.Description = "วิดีโอแนวทางการใช้อุปกรณ์ให้มีความปลอดภัย";
-
-
-                            dataOut.Add(itemVideo);
-
-                            tutorList.ItemsSource = null;
-                            tutorList.ItemsSource = dataOut;
-
-                            itemVideo = null;
-
-
-
-                        }
-                        else
-                        {
-                            dataOut = new List<TutorialModel>();
-
-
-                            TutorialModel itemVideo = new TutorialModel();
-                            itemVideo.Name = "SecurityVideo";
-                            itemVideo.Description = "วิดีโอแนวทางการใช้อุปกรณ์ให้มีความปลอดภัย";
-
-
-                            dataOut.Add(itemVideo);
-
-                            tutorList.ItemsSource = null;
-                            tutorList.ItemsSource = dataOut;
-
-                            itemVideo = null;
-
-                        }
-                        dataOut = null;
-
-
+                        // dataOut can be null or empty here. ShowTutorials still lists the video
+                        // entry in that case.
+                        ShowTutorials(dataOut);
                     }
                     else
                     {
@@ -184,9 +152,6 @@
 
                 }
 
-                requestAPi = null;
-                jObj = null;
-
             }
 
             catch (Exception ex)
@@ -203,5 +168,36 @@
                 await PopupExtension.HideLoading();
             }
         }
+
+        /// <summary>
+        /// ShowTutorials adds the security video entry after the fetched tutorials and binds the
+        /// list to the result. When tutorials is null or empty, the video entry is the only row
+        /// shown.
+        /// </summary>
+        private void ShowTutorials(List<TutorialModel> tutorials)
+        {
+            if (tutorials == null)
+            {
+                tutorials = new List<TutorialModel>();
+            }
+
+            tutorials.Add(CreateSecurityVideoItem());
+
+            tutorList.ItemsSource = null;
+            tutorList.ItemsSource = tutorials;
+        }
+
+        /// <summary>
+        /// CreateSecurityVideoItem builds the fixed entry that opens the security video. It sets
+        /// no DataFile, so the entry must not be passed to TutorialDetailPage.
+        /// </summary>
+        private static TutorialModel CreateSecurityVideoItem()
+        {
+            TutorialModel itemVideo = new TutorialModel();
+            itemVideo.Name = SecurityVideoName;
+            itemVideo.Description = "วิดีโอแนวทางการใช้อุปกรณ์ให้มีความปลอดภัย";
+
+            return itemVideo;
+        }
     }
 }
